When the infrared port cannot be opened, because another application holds it, an I/O error occurs or the open fails with an application error, the user only gets a message with an OK button and the whole IR action is given up. Most of these problems can be put right on the spot, by closing the other program or reseating the adapter. Let the user choose Retry or Cancel in those three cases. Retry should open the port again, and Cancel should end the action as OK does now. Keep the existing texts and captions, and leave other exceptions alone.

OpenIRCommunications calls communicationsFactory exactly once. If that call throws UnauthorizedAccessException, IOException or ApplicationException, the matching catch block shows a dialog with TextDialogButtons.OK, ignores the result, and the method falls through to return communications, which is still null. The user learns what went wrong but has no way to act on it. According to the comment on AttemptIRAction, a factory that produced no communications is one of the two cases where onError runs, so a port that was busy for a moment costs the whole action.

That is harsher than what happens a step later. Once communications are open, the loop in the private AttemptIRAction asks a RetryCancel question whenever a pass leaves messages, and compares the answer with TextDialogResult.Retry. So a problem during the action can be retried, while a problem opening the port cannot, although the second is often the easier one to cure. The need is to ask the same question at the point of opening.

I put the loop inside OpenIRCommunications, around the try. The factory call sets retry to false when it returns, and each catch block sets retry from the user's answer. The alternative is to loop in AttemptIRAction around the open call, but a null result there cannot tell a cancelled dialog from a factory that simply returned null, and the exception types are known only inside OpenIRCommunications. Retrying automatically, without asking, would not help either: a port held by another program stays held until someone closes that program.

Take a factory that throws UnauthorizedAccessException on its first call and returns a working object on its second. Under the present lines there is one call, one OK dialog, and the result is null. Under the new lines the first call leads to the same text and caption with Retry and Cancel. Pressing Retry makes the second call, retry becomes false, and the working object is returned. Pressing Cancel leaves the loop after one call with null, the value callers receive today.

For an ApplicationException whose message is "Head not ready", the dialog still shows exactly that message under Exception_Encountered_Caption, only with different buttons. An InvalidOperationException from the factory is matched by none of the three catch blocks, before or after, so it leaves the method as it does now. I do not want to widen the net, because a failure outside these three types may well be a programming error rather than something the user can fix by trying again.

A few edge cases follow from the shape of the loop. The assignment to communications happens only if the factory returns, so a failed attempt cannot leave a stale value behind, and there is nothing to dispose between attempts. A factory that returns null without throwing sets retry to false and ends the loop with null and no dialog, as at present. Different failures in a row are handled too: a busy port followed by an I/O error gives two dialogs, each with its own text, because each pass picks its own catch block.

The one new demand on callers is that the factory may now run more than once in a single attempt. The Func<T> signature allows that, and a factory that constructs a fresh communications object is probably the normal case, but it still has to be checked that none of them keeps a half-open port after throwing, since a second call would then fail on the first one's handle. I also want to read the two resource texts to confirm that they make sense above a Retry button; I leave them as they are.

Three catch blocks that each spell out the container lookup, the ShowOn call and the comparison would repeat one question three times, and the action loop already holds a fourth copy. I therefore add a small private helper, UserWantsRetry, which takes the synchronizer, text and caption and returns true only for TextDialogResult.Retry. The action loop uses it as well, with the same joined messages and Retry_Action_Caption, so its behaviour does not move. Any answer other than Retry counts as giving up, which matches how that loop reads the result now.

Three comments become untrue or vague and have to follow. The overview at the top says that opening shows a dialog and yields null, the summary of OpenIRCommunications says the same of its three exception types, and the onError comment speaks of a dialog already shown. Each should mention the choice and what Cancel leads to.

A test should register a fake ITextDialogDisplayer and count factory calls through the public AttemptIRAction. It should pin down that Retry after each of the three exception types calls the factory again and then runs the action without onError, that Cancel means one factory call, no action and a single onError, and that another exception type still escapes with no dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs infrared and RF transceiver work inside retry loops that report problems through the
  * container's ITextDialogDisplayer on the given synchronizer. For IR work, OpenIRCommunications
- * builds the communications object, or shows a dialog and yields null. AttemptIRAction then
+ * builds the communications object, offering Retry or Cancel when that fails, and yields null
+ * once the user cancels. AttemptIRAction then
  * repeats the caller's action until a pass leaves no error messages or the user cancels, and
  * finally disposes the object. The TryStarting overloads fetch a transceiver from a cache and run
  * an optional startup sequence. On failure they dispose and evict the cached instance, then offer
@@ -56,8 +57,10 @@
 			}
 
 		/// <summary>
-		/// onError runs in two cases: the factory produced no communications (its dialog has
-		/// already been shown), or the user pressed Cancel in the retry dialog.
+		/// onError runs in two cases: the factory produced no communications (after a failed open,
+		/// that means the user pressed Cancel instead of Retry), or the user pressed Cancel in the
+		/// retry dialog for the action. The factory is called again for every Retry after a failed
+		/// open.
 		/// </summary>
 		[Obsolete]
 		public static void AttemptIRAction<T>(this Func<T> communicationsFactory, ISynchronizer synchronizer, Action<T, IList<string>> action, Action onError)
@@ -111,8 +114,7 @@
 				retry = messages.Count > 0;
 				if (retry)
 					{
-					retry = Container.Instance.GetInstance<ITextDialogDisplayer>()
-						.ShowOn(synchronizer, messages.DelimitStrings(Environment.NewLine), Properties.Resources.Retry_Action_Caption, TextDialogButtons.RetryCancel) == TextDialogResult.Retry;
+					retry = UserWantsRetry(synchronizer, messages.DelimitStrings(Environment.NewLine), Properties.Resources.Retry_Action_Caption);
 					abandoned = !retry;
 					}
 				}
@@ -121,31 +123,33 @@
 			}
 
 		/// <summary>
-		/// Only these three exception types are turned into a dialog with a null result; any other
-		/// exception from the factory propagates to the caller.
+		/// Only these three exception types lead to a dialog: Retry calls the factory again, and
+		/// Cancel gives a null result. Any other exception from the factory propagates to the caller.
 		/// </summary>
 		private static T OpenIRCommunications<T>(this Func<T> communicationsFactory, ISynchronizer synchronizer)
 			where T : class
 			{
 			T communications = null;
-			try
-				{
-				communications = communicationsFactory();
-				}
-			catch (UnauthorizedAccessException)
-				{
-				Container.Instance
-					.GetInstance<ITextDialogDisplayer>().ShowOn(synchronizer, Properties.Resources.Another_Application_Using_IR_Com_Port_Text, Properties.Resources.Another_Application_Using_Com_Port_Caption, TextDialogButtons.OK);
-				}
-			catch (IOException)
-				{
-				Container.Instance
-					.GetInstance<ITextDialogDisplayer>().ShowOn(synchronizer, Properties.Resources.IO_Error_Encountered_Text, Properties.Resources.IO_Error_Encountered_Caption, TextDialogButtons.OK);
-				}
-			catch (ApplicationException appEx)
-				{
-				Container.Instance
-					.GetInstance<ITextDialogDisplayer>().ShowOn(synchronizer, appEx.Message, Properties.Resources.Exception_Encountered_Caption, TextDialogButtons.OK);
+			bool retry = true;
+			while (retry)
+				{
+				try
+					{
+					communications = communicationsFactory();
+					retry = false;
+					}
+				catch (UnauthorizedAccessException)
+					{
+					retry = UserWantsRetry(synchronizer, Properties.Resources.Another_Application_Using_IR_Com_Port_Text, Properties.Resources.Another_Application_Using_Com_Port_Caption);
+					}
+				catch (IOException)
+					{
+					retry = UserWantsRetry(synchronizer, Properties.Resources.IO_Error_Encountered_Text, Properties.Resources.IO_Error_Encountered_Caption);
+					}
+				catch (ApplicationException appEx)
+					{
+					retry = UserWantsRetry(synchronizer, appEx.Message, Properties.Resources.Exception_Encountered_Caption);
+					}
 				}
 
 			return communications;
@@ -169,6 +173,15 @@
 				{
 				errorMessages.Add(string.Format(Properties.Resources.IR_Unexpected_Exception_Specific_Message, appEx.Message));
 				}
+			}
+
+		/// <summary>
+		/// Shows an IR problem with Retry and Cancel buttons; any answer but Retry counts as giving up.
+		/// </summary>
+		private static bool UserWantsRetry(ISynchronizer synchronizer, string text, string caption)
+			{
+			return Container.Instance.GetInstance<ITextDialogDisplayer>()
+				.ShowOn(synchronizer, text, caption, TextDialogButtons.RetryCancel) == TextDialogResult.Retry;
 			}
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "This must be disposed of in the exception cases, and should not on success.")]
